The game can only be built for a 720x1280 screen. The screen size is fixed in the startup code, and the scene builder repeats those pixel numbers everywhere: the canvas, the background, the windows, the touch-zone split, the goal panels and the label positions. The walls are placed for a 0.5625 aspect. So the game cannot be run or tested on a wider or taller phone: on a 960x1280 screen the rects no longer cover the screen and the side walls sit inside the visible field. Starting should accept a screen size, and the layout should follow it. The existing startup must keep giving exactly today's layout.

Today the no-argument Start sets Screen.width to 720, Screen.height to 1280 and dpi to 320, and then registers both scenes and builds scene 0. The builders never read those values back. Every full-screen rect is written as 0, 0, 720, 1280. The touch zones split at a literal 640. Window titles sit at a literal 360, 1000, the in-game scores at 680 with y 560 and 720, and the finish labels at 400, 880, 1000 and 280. The walls carry hand-worked numbers: 5.5, 7.625, 3.3125 and 12. The comment above them derives all of these from a side half-width of 5 × 0.5625 = 2.8125. So the screen size appears in two places that only agree by hand, and changing one silently breaks the other.

What I want is a second entry point that takes a pixel width and height. The existing Start() keeps its signature and simply forwards 720 and 1280. The program's entry point and both test fixtures call Scenes.Start() with no arguments, so they must keep getting exactly the scene they get now. The plan is only safe if every derived value reduces to today's literal at 720x1280.

I store the size where the builders can already find it, in Screen.width and Screen.height, and make the builders read it from there. The other option the code suggests is to pass the size into BuildLoading and BuildGame as arguments. That does not fit: SceneManager.AddScene takes the builders as parameterless delegates, and a later scene load calls them again with no context. Reading Screen also matches how the engine itself probably derives the camera aspect; the existing comment ties the 0.5625 aspect to the 720x1280 screen. The new overload rejects a non-positive width or height with an ArgumentOutOfRangeException. A zero height would make the aspect division meaningless and produce empty rects, and it is better to fail at startup than to build a broken scene.

For the camera I keep the orthographic size of 5 but name it as a local, viewHalfHeight. Next to it I compute viewHalfWidth as viewHalfHeight × Screen.width / Screen.height. On the default screen that is 5 × 720 / 1280 = 2.8125, the same number the old comment worked out. On a 960x1280 screen it becomes 3.75. I no longer use the literal 5 when assigning orthographicSize, so the walls and the camera cannot drift apart if someone changes it later.

The walls then follow one rule: 1 unit thick, centred half a unit outside the view. The side walls go at ±(viewHalfWidth + 0.5) and the top and bottom walls at ±(viewHalfHeight + 0.5). The horizontal walls are 2 × wallX + 1 wide and the vertical ones 2 × wallY + 1 tall. At 720x1280 that gives wallX = 3.3125, a width of 7.625, wallY = 5.5 and a height of 12, exactly the current literals. At 960x1280 the side walls move out to ±4.25 and the top and bottom walls widen to 9.5, so the inner faces sit on the ±3.75 view edges. I extend the comment with that second worked example. The remark that height 12 spans -6..6 stays true because the vertical extent does not depend on the width.

The goal mouths are passed 5f and -5f, the view's top and bottom edges. Today the half-height never changes, but I pass ±viewHalfHeight so the goals stay tied to the same value the walls use. The existing comment about the mouths sitting on the walls' inner faces stays correct. The puck and player spawn points are in world units inside the fixed 10-unit height, so they need no change.

On the canvas side, the canvas, the background and every window take Screen.width by Screen.height. Window<T> is the one place that sizes all windows, so the change there covers the main menu, mode, difficulty, goals, in-game, pause and finish windows together. The touch zones split at halfScreen = Screen.height / 2f: the bottom zone covers 0..halfScreen and the top zone halfScreen..Screen.height. I give the top zone Screen.height - halfScreen rather than halfScreen, so the two heights add up to the screen height. The split is a float, so an odd height such as 1281 splits at 640.5 with no gap between the zones. The comment now names the split as half the height and keeps 0..640 and 640..1280 as the default example.

For labels I add two small helpers beside Ui. CenterX is half the screen width, 360 by default. TitleY is 280 pixels below the top, 1280 - 280 = 1000 by default, matching the current title placement. The loading text moves to CenterX at half the height, which is 360, 640 by default, as now. The score labels go 40 pixels from the right edge and 80 pixels either side of halfScreen, giving 680 with 560 and 720 by default. The finish scores sit 240 pixels either side of the centre line, giving 400 and 880. The finish bottom title keeps its literal 280, because it is measured from the bottom edge and does not depend on the height. The goal panels use CenterX, half the height and the full screen width, which gives 360, 640, 720 by default. I keep the panel's current convention that the rect's corner is at the centre point.

I deliberately leave button sizes, switch sizes and Part sizes in fixed pixels. Those are element sizes, not positions against the screen edges, and scaling them would be a separate decision about density that dpi would have to drive. Buttons are all placed at 0, 0 inside their window today and stay that way. Shell picks them by visibility and method name, so their placement does not matter to the controls.

One thing to check: I assume the engine's Camera derives its aspect from Screen.width and Screen.height, as the old comment implies. If it instead kept its own fixed aspect, the walls would follow the screen but the camera would not. That is probably not the case given the wording, but it is worth confirming once with a non-default start.

Edge cases: a landscape size such as 1280x720 is allowed. The side half-width becomes 5 × 1280 / 720, about 8.89, and the field simply gets very wide. The game still plays top against bottom, so I do not forbid it. I only reject sizes that cannot form a screen at all. The dpi stays 320 for every size, because nothing in the builders reads it and changing it is not part of this option.

A test should pin down two things. First, Scenes.Start() still yields BorderUp at y 5.5 with width 7.625 and BorderRight at x 3.3125. It should also still yield the top touch zone starting at 640 and the titles at 360, 1000, so the existing menu tests keep their meaning. Second, Scenes.Start(960, 1280) should yield side walls at ±4.25 and horizontal walls 9.5 wide, with a canvas rect 960 wide. It should also yield the score labels at x 920 and the titles at x 480. Another test should check that a zero or negative dimension throws before any scene is registered.

@@ -47,16 +47,35 @@
     public static readonly List<Control> Controls = new List<Control>();
 
     /// <summary>
-    /// Registers both scenes and loads scene 0, as the phone starts the game.
+    /// Registers both scenes and loads scene 0, as the phone starts the game, on a 720x1280
+    /// screen.
     /// </summary>
     public static void Start()
     {
+        Start(720, 1280);
+    }
+
+    /// <summary>
+    /// Registers both scenes and loads scene 0 on a screen of the given pixel size. The builders
+    /// read the size back from Screen, so the full-screen rects, the touch zones, the labels'
+    /// positions and the walls all follow it.
+    /// </summary>
+    public static void Start(int width, int height)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+        }
         Application.bundleIdentifier = "com.example.tablehockey";
         Application.companyName = "ExampleStudio";
-        // With 720x1280 the full-screen rects below (canvas, background, windows) cover the screen
-        // exactly, and the camera's aspect is 0.5625.
-        Screen.width = 720;
-        Screen.height = 1280;
+        // The full-screen rects below (canvas, background, windows) cover the screen exactly, and
+        // the camera's aspect is width / height: 0.5625 for the default 720x1280.
+        Screen.width = width;
+        Screen.height = height;
         Screen.dpi = 320;
         // Registered by build index; index 1 is the game scene.
         SceneManager.AddScene(0, BuildLoading);
@@ -70,11 +89,11 @@
     {
         // Without this, a reload of scene 0 would keep controls that point at destroyed objects.
         Controls.Clear();
-        Transform canvas = Ui("Canvas", null, 0, 0, 720, 1280);
+        Transform canvas = Ui("Canvas", null, 0, 0, Screen.width, Screen.height);
         ConfigGame config = new GameObject("ConfigGame").AddComponent<ConfigGame>();
         // loadingText is set after AddComponent. This is only in time because Host.Build holds
-        // back ConfigGame's Awake until the builder returns.
-        config.loadingText = Label("LoadingText", canvas, 360, 640, "");
+        // back ConfigGame's Awake until the builder returns. It sits at the screen's centre.
+        config.loadingText = Label("LoadingText", canvas, CenterX, Screen.height / 2f, "");
     }
 
     public static void BuildGame()
@@ -84,9 +103,12 @@
         // The MainCamera tag is what Camera.main looks for.
         cameraObject.tag = "MainCamera";
         cameraObject.transform.position = new Vector3(0, 0, -10);
-        // Orthographic size 5 makes the view 10 units tall (y from -5 to 5) and 5 × 0.5625 =
-        // 2.8125 units to each side. The walls below are placed against exactly those edges.
-        cameraObject.AddComponent<Camera>().orthographicSize = 5;
+        // Orthographic size 5 makes the view 10 units tall (y from -5 to 5) and 5 × the aspect
+        // units to each side: 5 × 0.5625 = 2.8125 on the default screen, 5 × 0.75 = 3.75 on a
+        // 960x1280 one. The walls below are placed against exactly those edges.
+        float viewHalfHeight = 5;
+        float viewHalfWidth = viewHalfHeight * Screen.width / Screen.height;
+        cameraObject.AddComponent<Camera>().orthographicSize = viewHalfHeight;
 
         GameObject eventSystem = new GameObject("EventSystem");
         // Shell's touch command builds its PointerEventData from EventSystem.current.
@@ -99,12 +121,13 @@
         AudioMixerGroup soundGroup = new AudioMixerGroup { name = "Sound", audioMixer = mixer, volumeParameter = "soundVolume" };
         AudioMixerGroup musicGroup = new AudioMixerGroup { name = "Music", audioMixer = mixer, volumeParameter = "musicVolume" };
 
-        Transform canvas = Ui("Canvas", null, 0, 0, 720, 1280);
-        Image background = Ui("Background", canvas, 0, 0, 720, 1280).gameObject.AddComponent<Image>();
-        // The two touch zones split the screen at y = 640: the bottom zone covers 0..640 and the
-        // top zone 640..1280.
-        TouchZone zoneBottom = Ui("TouchZoneBottom", canvas, 0, 0, 720, 640).gameObject.AddComponent<TouchZone>();
-        TouchZone zoneTop = Ui("TouchZoneTop", canvas, 0, 640, 720, 640).gameObject.AddComponent<TouchZone>();
+        Transform canvas = Ui("Canvas", null, 0, 0, Screen.width, Screen.height);
+        Image background = Ui("Background", canvas, 0, 0, Screen.width, Screen.height).gameObject.AddComponent<Image>();
+        // The two touch zones split the screen at half its height: on the default 720x1280 screen
+        // the bottom zone covers 0..640 and the top zone 640..1280.
+        float halfScreen = Screen.height / 2f;
+        TouchZone zoneBottom = Ui("TouchZoneBottom", canvas, 0, 0, Screen.width, halfScreen).gameObject.AddComponent<TouchZone>();
+        TouchZone zoneTop = Ui("TouchZoneTop", canvas, 0, halfScreen, Screen.width, Screen.height - halfScreen).gameObject.AddComponent<TouchZone>();
         zoneBottom.gameObject.AddComponent<NonDrawingGraphic>();
         zoneTop.gameObject.AddComponent<NonDrawingGraphic>();
 
@@ -116,7 +139,7 @@
         // mainMenuWidow is spelled as the GameWindows field is. The menu's buttons all target the
         // window itself.
         windows.mainMenuWidow = Window<MainMenuWindow>("MainMenuWindow", canvas);
-        Text menuTitle = Label("Title", windows.mainMenuWidow.transform, 360, 1000, "Table Hockey");
+        Text menuTitle = Label("Title", windows.mainMenuWidow.transform, CenterX, TitleY, "Table Hockey");
         menuTitle.gameObject.AddComponent<Gradient>();
         menuTitle.gameObject.AddComponent<NicerOutline>();
         // Kept so PulsatorManager can pulse it.
@@ -149,41 +172,45 @@
         soundMusicToggle.inactivePart = Part("Off", soundMusicObject.transform);
 
         windows.chooseModeWindow = Window<ChoseModeWindow>("ChooseModeWindow", canvas);
-        Label("Title", windows.chooseModeWindow.transform, 360, 1000, "Choose mode");
+        Label("Title", windows.chooseModeWindow.transform, CenterX, TitleY, "Choose mode");
         // Buttons names each button after its method and targets the window, so "press
         // Button_Mode_Player_vs_AI" calls ChoseModeWindow.Button_Mode_Player_vs_AI.
         Buttons(windows.chooseModeWindow, "Button_Mode_Player_vs_AI", "Button_Mode_Player_vs_Player", "Button_GoMainMenu");
 
         windows.difficultyWindow = Window<DifficultyWindow>("DifficultyWindow", canvas);
-        Label("Title", windows.difficultyWindow.transform, 360, 1000, "Difficulty");
+        Label("Title", windows.difficultyWindow.transform, CenterX, TitleY, "Difficulty");
         Buttons(windows.difficultyWindow, "Button_Easy_AI", "Button_Normal_AI", "Button_Hard_AI", "Button_GoBack");
 
         windows.numberOfGoalsWindow = Window<NumberOfGoalsWindow>("NumberOfGoalsWindow", canvas);
-        Label("Title", windows.numberOfGoalsWindow.transform, 360, 1000, "Number of goals");
+        Label("Title", windows.numberOfGoalsWindow.transform, CenterX, TitleY, "Number of goals");
         Buttons(windows.numberOfGoalsWindow, "Button_SetGoals_Start", "Button_GoBack");
 
         windows.inGameWindow = Window<InGameWindow>("InGameWindow", canvas);
-        windows.inGameWindow.scorePlayerBottomText = Label("ScoreBottom", windows.inGameWindow.transform, 680, 560, "0");
-        windows.inGameWindow.scorePlayerTopText = Label("ScoreTop", windows.inGameWindow.transform, 680, 720, "0");
+        // The scores sit 40 pixels from the right edge, 80 pixels either side of the centre line:
+        // (680, 560) and (680, 720) on the default screen.
+        windows.inGameWindow.scorePlayerBottomText = Label("ScoreBottom", windows.inGameWindow.transform, Screen.width - 40, halfScreen - 80, "0");
+        windows.inGameWindow.scorePlayerTopText = Label("ScoreTop", windows.inGameWindow.transform, Screen.width - 40, halfScreen + 80, "0");
         windows.inGameWindow.scorePlayerBottomText.gameObject.AddComponent<NicerOutline>();
         windows.inGameWindow.scorePlayerTopText.gameObject.AddComponent<NicerOutline>();
         Buttons(windows.inGameWindow, "Button_Pause");
 
         windows.pauseWindow = Window<PauseWindow>("PauseWindow", canvas);
-        Label("Title", windows.pauseWindow.transform, 360, 1000, "Pause");
+        Label("Title", windows.pauseWindow.transform, CenterX, TitleY, "Pause");
         Buttons(windows.pauseWindow, "Button_Resume", "Button_Restart", "Button_GoHome");
 
         // finish and windows.finishWindow are the same object, wired field by field below.
         FinishWindow finish = windows.finishWindow = Window<FinishWindow>("FinishWindow", canvas);
         finish.playerBottom = Winner("PlayerBottomWinner", finish.transform);
         finish.playerTop = Winner("PlayerTopWinner", finish.transform);
-        finish.playerBottom_Score = Label("PlayerBottomScore", finish.transform, 360, 400, "");
-        finish.playerTop_Score = Label("PlayerTopScore", finish.transform, 360, 880, "");
-        finish.playerTopTitleText = Label("PlayerTopTitle", finish.transform, 360, 1000, "");
+        // The final scores sit 240 pixels either side of the centre line, 400 and 880 on the
+        // default screen.
+        finish.playerBottom_Score = Label("PlayerBottomScore", finish.transform, CenterX, halfScreen - 240, "");
+        finish.playerTop_Score = Label("PlayerTopScore", finish.transform, CenterX, halfScreen + 240, "");
+        finish.playerTopTitleText = Label("PlayerTopTitle", finish.transform, CenterX, TitleY, "");
         // The top title is exposed as a Transform as well as a Text. Shell.Show marks any text
         // whose y scale is negative as "(turned)".
         finish.playerTopTitle = finish.playerTopTitleText.transform;
-        finish.playerBottom_TitleText = Label("PlayerBottomTitle", finish.transform, 360, 280, "");
+        finish.playerBottom_TitleText = Label("PlayerBottomTitle", finish.transform, CenterX, 280, "");
         finish.playerTopTitleText.gameObject.AddComponent<Gradient_2>();
         // Only the bottom title's gradient type is set; the top one keeps whatever type the
         // component starts with.
@@ -209,15 +236,19 @@
         field.puckPointSpawnAtStart = Vector3.zero;
         field.puckPointSpawnAtTopGoal = new Vector3(0, 1.5f, 0);
         field.puckPointSpawnAtBottomGoal = new Vector3(0, -1.5f, 0);
-        // Worked sizes: BorderUp's centre is at 5.5 with height 1, so its inner face is at y = 5,
-        // the view's top edge. The side walls at ±3.3125 with width 1 have inner faces at ±2.8125,
-        // the view's side edges. The width 7.625 = 2 × 3.3125 + 1 reaches the outer faces of both
-        // side walls.
-        field.borderUp = Wall("BorderUp", 0, 5.5f, 7.625f, 1);
-        field.borderDown = Wall("BorderDown", 0, -5.5f, 7.625f, 1);
+        // Each wall is 1 unit thick, centred half a unit outside the view, so its inner face lies
+        // on the view's edge. Worked sizes on the default screen: BorderUp's centre is at 5.5 with
+        // height 1, so its inner face is at y = 5, the view's top edge. The side walls at ±3.3125
+        // with width 1 have inner faces at ±2.8125, the view's side edges. The width 7.625 =
+        // 2 × 3.3125 + 1 reaches the outer faces of both side walls. On a 960x1280 screen the side
+        // walls move out to ±4.25 and the top and bottom walls widen to 9.5.
+        float wallX = viewHalfWidth + 0.5f;
+        float wallY = viewHalfHeight + 0.5f;
+        field.borderUp = Wall("BorderUp", 0, wallY, 2 * wallX + 1, 1);
+        field.borderDown = Wall("BorderDown", 0, -wallY, 2 * wallX + 1, 1);
         // Height 12 spans -6..6, meeting the top and bottom walls' outer faces.
-        field.borderLeft = Wall("BorderLeft", -3.3125f, 0, 1, 12);
-        field.borderRight = Wall("BorderRight", 3.3125f, 0, 1, 12);
+        field.borderLeft = Wall("BorderLeft", -wallX, 0, 1, 2 * wallY + 1);
+        field.borderRight = Wall("BorderRight", wallX, 0, 1, 2 * wallY + 1);
         field.touchZoneBottom = zoneBottom;
         field.touchZoneTop = zoneTop;
 
@@ -234,8 +265,8 @@
         field.playerAIPrefab = Host.MakePrefab(Body<AIPlayer>("PlayerAI", "Player", 0.5f, true));
 
         // The goal mouths sit at y = ±5, on the inner faces of the top and bottom walls.
-        Goal("GoalTop", PlayerSide.Top, 5f, canvas);
-        Goal("GoalBottom", PlayerSide.Bottom, -5f, canvas);
+        Goal("GoalTop", PlayerSide.Top, viewHalfHeight, canvas);
+        Goal("GoalBottom", PlayerSide.Bottom, -viewHalfHeight, canvas);
 
         // The managers.
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -307,6 +338,23 @@
     }
 
     /// <summary>
+    /// The horizontal centre of the screen in pixels, 360 on the default 720-wide screen.
+    /// </summary>
+    private static float CenterX
+    {
+        get { return Screen.width / 2f; }
+    }
+
+    /// <summary>
+    /// Where window titles sit: 280 pixels below the top edge, 1000 on the default 1280-tall
+    /// screen.
+    /// </summary>
+    private static float TitleY
+    {
+        get { return Screen.height - 280; }
+    }
+
+    /// <summary>
     /// A UI object whose rect has its bottom left corner at a pixel position.
     /// </summary>
     private static RectTransform Ui(string name, Transform parent, float x, float y, float width, float height)
@@ -337,7 +385,7 @@
 
     private static T Window<T>(string name, Transform canvas) where T : WindowPopup
     {
-        T window = Ui(name, canvas, 0, 0, 720, 1280).gameObject.AddComponent<T>();
+        T window = Ui(name, canvas, 0, 0, Screen.width, Screen.height).gameObject.AddComponent<T>();
         // Every window's Animator is wired into its animator field. Shell.IsOpen reads that
         // Animator's triggers to decide whether the window is open.
         window.animator = window.gameObject.AddComponent<Animator>();
@@ -430,7 +478,7 @@
         // goal's scripts.
         collider.goalColliderAnimator.AddEvent("Goal", 0.5f, "OnAnimationGlowEnd");
 
-        collider.goalPanel = Ui(name + "Panel", canvas, 360, 640, 720, 200).gameObject.AddComponent<GoalPanel>();
+        collider.goalPanel = Ui(name + "Panel", canvas, CenterX, Screen.height / 2f, Screen.width, 200).gameObject.AddComponent<GoalPanel>();
         collider.goalPanel.anim = collider.goalPanel.gameObject.AddComponent<Animator>();
         // The panel's "Goal" clip calls OnBeginGoalPanelAnimation at 0.2 s and
         // OnFinishGoalPanelAnimation at 1.5 s.
